Deserializing a tick-size-by-price entry trusts malformed data too easily. A commodity id larger than an int is silently wrapped into a different, valid-looking id. A tail after the alignment point that is too short to hold a double is still read as the daily settlement tick size. A failure part way through leaves an existing object half overwritten. Calling Deserialize on an existing object also keeps a stale daily settlement tick size when the entry has none. Malformed entries should be rejected clearly, with the object left intact, and reuse should behave like fresh construction.

Today `deserialize` writes straight into the fields as it reads. It casts the result of `ReadVarByteULong` to int, reads three doubles and a bool, aligns, and then reads the daily settlement tick size only when `reader.AvailableBits > 0`. Two paths lead here. One is the reading constructor, which the metadata loader uses for each entry through a counted reader. The other is the public `Deserialize`, which can run on an object that already holds values.

The first weakness is the commodity id. Serialize writes `(ulong) this._commodityId`, so a non-negative id goes out as itself and a negative id goes out sign-extended. The reader narrows whatever comes back with `(int)`. A value such as 4294967301 (2^32 + 5) has no int source. Today it becomes commodity id 5 without complaint, and the rule then attaches to the wrong commodity. The only values serialize can produce are those that survive narrowing to int and widening back to ulong unchanged. That gives me an exact test that also accepts the sign-extended negatives. 0xFFFFFFFFFFFFFFFF still reads as -1, just as it does today. I make both conversions explicitly `unchecked` so the check means the same thing whatever the project's overflow setting is.

The second weakness is the optional trailing double. After `Align` the reader is on a byte boundary. "Any bits at all" is treated as "a whole double is present". A counted entry with 32 bits left after the boundary is truncated or corrupt. `ReadDouble` on it probably either throws something generic from the reader or reads past the entry. Neither tells the caller what went wrong. A double takes 64 bits, so the tail has three meaningful states. No bits means the value is absent. At least 64 bits means it is present. Anything in between is malformed. I keep bits beyond 64 ignored, exactly as today, because only the one double is read.

The third weakness shows up on the `Deserialize` path. The fields are assigned one by one. If the commodity id or the tail turns out bad after some fields are written, the object is left mixing old and new values. I read everything into locals, run both checks, and assign all six fields only at the end. A thrown exception then leaves the object exactly as it was. The constructor path gains nothing from this, but it costs nothing either.

The fourth point is the stale value. The existing comment says plainly that an absent daily settlement tick size keeps "the previous value when Deserialize is called on an existing one". So one object re-read from an entry without the trailing double reports a settlement tick size that entry never carried. A fresh object reports 0.0 for the same bytes. I make the absent case yield 0.0 on both paths, so the result depends only on the bytes. This is a behaviour change a caller of `Deserialize` could notice, and the doc comments say so.

For the error type I use `InvalidDataException` from System.IO, which means adding a `using System.IO;`. It is the standard exception for data that does not match its expected format. It is also distinct from the argument-null check that `QUAREVIAUtils.VerifyArgumentNotNull` already performs, so callers can tell bad input bytes from a missing reader. The messages name the offending value or bit count, which makes a bad entry easy to locate.

I considered putting both checks inline in `deserialize`. Two small private static helpers read better, though. `readCommodityId` returns a validated int and `readDailySettlementTickSize` returns the trailing value or 0.0. `deserialize` then stays a plain list of reads in wire order, followed by the assignments. The bit width gets a private constant instead of a bare 64, so the tail check reads as intent.

I also considered validating in the value constructor, for example rejecting negative ids or non-finite doubles. A trading-side utility builds fallback instances with a minimum price of 0 and a false offset flag from calculated metadata values. Tightening that constructor could break callers that are valid today, and it is not the gap here. The same goes for rejecting NaN doubles from the stream. Serialize can write them, and the round-trip comment on `serialize` already names NaN as the one case where equality fails. Rejecting them on read would break round trips of data that is stored today.

The wire format stays as it is. `serialize` is untouched, so every entry written before still reads back. The new checks turn down only bytes that serialize never produces. The one exception is an entry whose tail happens to be 1 to 7 bytes long, which the old code could not read meaningfully either.

Here are two worked examples. Suppose an existing object has a daily settlement tick size of 0.25, and `Deserialize` gets an entry that ends right after the aligned flag. The current code leaves 0.25 in place. The new code sets 0.0, matching what the reading constructor yields for the same bytes. Now suppose a counted entry holds a varint of 4294967301 followed by valid doubles and a flag. The current code produces an object with commodity id 5. The new code throws `InvalidDataException` naming 4294967301, and on the `Deserialize` path no field changes.

Tests should pin down several cases. A round trip should succeed for commodity ids 0, int.MaxValue and -1. A varint of 2^32 + 5 should be rejected. An entry with nothing after the boundary should give 0.0 on both paths, including `Deserialize` on an object that held a non-zero value. An entry with exactly 64 trailing bits should read the double. An entry with 32 trailing bits should throw. After each throw from `Deserialize`, all six properties should still hold their prior values.

The comments that the change would make false need mending. These are the note in `deserialize` about keeping the previous value and the constructor's summary. The `Deserialize` summary also gains a description of the reset and of the failure guarantee.

@@ -8,6 +8,7 @@
  */
 namespace QUAREVIA.Market.Domain.Metadata.Instrument
 {
+    using System.IO;
     using QUAREVIA.Framework.Core.Utility;
     using QUAREVIA.Framework.Domain.Data;
     using QUAREVIA.Framework.Domain.DataContract;
@@ -21,6 +22,10 @@
         private double _tickValue;
         private bool _useOffsetPrice;
 
+        // A serialized double occupies this many bits; a shorter tail after the aligned boundary
+        // cannot hold the daily settlement tick size.
+        private const int DoubleBitCount = 64;
+
         public TickSizeByPrice(int commodityId, double tickSize, double dailySettlementTickSize, double tickValue, double minimumPrice, bool useOffsetPrice)
         {
             this._commodityId = commodityId;
@@ -33,13 +38,19 @@
 
         /// <summary>
         /// A fresh object has a daily settlement tick size of 0.0 when the stream carries nothing
-        /// after the aligned boundary.
+        /// after the aligned boundary. Throws InvalidDataException when the commodity id does not
+        /// fit in an int or the bits after the aligned boundary are too few to hold a double.
         /// </summary>
         public TickSizeByPrice(byte version, IBitReader reader)
         {
             this.deserialize(reader);
         }
 
+        /// <summary>
+        /// Replaces every field from the reader. The daily settlement tick size becomes 0.0 when
+        /// the stream carries nothing after the aligned boundary, exactly as for a fresh object.
+        /// Malformed data throws InvalidDataException and leaves this object unchanged.
+        /// </summary>
         public void Deserialize(byte version, IBitReader reader)
         {
             this.deserialize(reader);
@@ -48,26 +59,27 @@
         /// <summary>
         /// Reads the fields in the order serialize writes them: commodity id, tick size, tick
         /// value, minimum price, offset-price flag, alignment, then the optional daily settlement
-        /// tick size.
+        /// tick size. Everything is read into locals and checked first, so a failure part way
+        /// through leaves the fields untouched.
         /// </summary>
         private void deserialize(IBitReader reader)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(reader, "reader");
-            this._commodityId = (int) reader.ReadVarByteULong();
-            this._tickSize = reader.ReadDouble();
-            this._tickValue = reader.ReadDouble();
-            this._minimumPrice = reader.ReadDouble();
-            this._useOffsetPrice = reader.ReadBool();
+            int commodityId = readCommodityId(reader);
+            double tickSize = reader.ReadDouble();
+            double tickValue = reader.ReadDouble();
+            double minimumPrice = reader.ReadDouble();
+            bool useOffsetPrice = reader.ReadBool();
             // The bool just read can leave the reader in the middle of a byte. Aligning here
             // matches the writer's Align, so both sides agree on where the trailing double starts.
             reader.Align();
-            // When no bits remain, the daily settlement tick size keeps its current value: 0.0 for
-            // a newly read object, or the previous value when Deserialize is called on an existing
-            // one.
-            if (reader.AvailableBits > 0)
-            {
-                this._dailySettlementTickSize = reader.ReadDouble();
-            }
+            double dailySettlementTickSize = readDailySettlementTickSize(reader);
+            this._commodityId = commodityId;
+            this._tickSize = tickSize;
+            this._tickValue = tickValue;
+            this._minimumPrice = minimumPrice;
+            this._useOffsetPrice = useOffsetPrice;
+            this._dailySettlementTickSize = dailySettlementTickSize;
         }
 
         /// <summary>
@@ -130,6 +142,40 @@
             writer.WriteDouble(this._dailySettlementTickSize);
         }
 
+        /// <summary>
+        /// Serialize widens the int commodity id with sign extension, so a valid value is one
+        /// that survives narrowing to int and widening back unchanged. Anything else would
+        /// silently wrap to an unrelated id and is rejected.
+        /// </summary>
+        private static int readCommodityId(IBitReader reader)
+        {
+            ulong raw = reader.ReadVarByteULong();
+            int commodityId = unchecked((int) raw);
+            if (unchecked((ulong) commodityId) != raw)
+            {
+                throw new InvalidDataException("Commodity id " + raw + " does not fit in an int.");
+            }
+            return commodityId;
+        }
+
+        /// <summary>
+        /// An entry that ends at the aligned boundary carries no daily settlement tick size and
+        /// yields 0.0, whether the object is new or reused. A tail shorter than a double is
+        /// malformed and is rejected instead of being read as a value.
+        /// </summary>
+        private static double readDailySettlementTickSize(IBitReader reader)
+        {
+            if (reader.AvailableBits <= 0)
+            {
+                return 0.0;
+            }
+            if (reader.AvailableBits < DoubleBitCount)
+            {
+                throw new InvalidDataException("Only " + reader.AvailableBits + " bits remain for the daily settlement tick size, which needs " + DoubleBitCount + ".");
+            }
+            return reader.ReadDouble();
+        }
+
         public override string ToString()
         {
             return new ToStringUtility(typeof(TickSizeByPrice)).Append("CommodityId", (object) this._commodityId).Append("TickSize", (object) this._tickSize).Append("DailySettlementTickSize", (object) this._dailySettlementTickSize).Append("TickValue", (object) this._tickValue).Append("MinimumPrice", (object) this._minimumPrice).Append("UseOffsetPrice", (object) this._useOffsetPrice).ToString();
